Converting between metres per second and the other speed units is spelled out separately at every spot that needs it. Each unit constructor restates its multiplication, and GetOptimal and ToKilometersPerHour each divide by a constant again. Each direction of the conversion should be written once, so that a unit's factor cannot drift between spots. Every result must stay exactly as it is today.

Speed stores everything in metres per second. The Knot, KilometerPerHour and MilePerHour constructors each compute their base value as value times their own constant, in the form base(value * MPS_PER_KNOT). Going the other way, ToKilometersPerHour returns BaseValue / MPS_PER_KMH. The GetOptimal switch repeats that division three times, with MPS_PER_KMH, MPS_PER_MPH and MPS_PER_KNOT. That makes seven expressions for two operations. Each one names its constant by hand, and nothing ties the constant in a GetOptimal branch to the class that branch builds. If a kilometres-per-hour branch ended up dividing by MPS_PER_MPH, it would still compile and would quietly give wrong displays.

I plan to give Speed a second protected constructor that takes a value and a unit factor and passes value * unitFactor on to the base. The three non-metric unit classes will call base(value, MPS_PER_…) instead of doing the multiplication themselves. For the opposite direction, I will add a private InUnit(double unitFactor) that returns BaseValue / unitFactor. ToKilometersPerHour and the three dividing branches of GetOptimal will use it. I leave MeterPerSecond on the one-argument constructor, because its factor is 1 and passing the value through unchanged is already exact. I considered letting GetOptimal build its result through CreateFromBaseValue to skip the divide-then-multiply round trip. That could change the last bit of some values, though, and this is meant to be a pure refactor. I also avoid storing the factor in a field, because the classes are [Serializable] and a new field would change what gets serialized.

The arithmetic stays the same expression in the same order, so results match bit for bit. new Knot(10) gives 10 × MPS_PER_KNOT, about 5.144 m/s, both today and afterwards. Its Value is still 10, so the example in Knot's comment still holds. For that speed under a miles-per-hour unit system, GetOptimal today builds new MilePerHour(5.144… / MPS_PER_MPH), about 11.51 mph. Afterwards it builds new MilePerHour(InUnit(MPS_PER_MPH)), which is the same division. The default branch still covers knots and any unit that isn't listed, and the subtraction operator is not affected.

The public constructors keep their signatures. Code elsewhere that calls new Speed.Knot(sog / 10.0), new Speed.Knot(6), Speed.CreateDefault(row.Speed) or ToKilometersPerHour() keeps compiling and gets the same numbers. The new constructor is protected and InUnit is private, so no outside surface grows. The existing comments about constructors multiplying by the factor and Value dividing by it still describe what happens.

A test should pin down that each unit reads back exactly what it was given for a few values, such as 0, 1, 6 and 10.3. It should check that BaseValue equals value times the unit's constant exactly. For each SpeedUnit, it should check that GetOptimal returns the expected class with a Value equal to BaseValue divided by that unit's constant, compared with exact equality so that any accidental change to the arithmetic shows up.

@@ -22,6 +22,13 @@
 		{
 		}
 
+		/// <summary>
+		/// A speed of value in the unit of which one is unitFactor metres per second.
+		/// </summary>
+		protected Speed(double value, double unitFactor) : base(value * unitFactor)
+		{
+		}
+
 		#region Units
 		[Serializable]
 		public class MeterPerSecond : Speed
@@ -38,7 +45,7 @@
 			/// Example: new Knot(10) stores 10 × 1852 / 3600 ≈ 5.144 m/s, and its Value divides by
 			/// the same factor to give 10 again.
 			/// </summary>
-			public Knot(double value) : base(value * MPS_PER_KNOT) { }
+			public Knot(double value) : base(value, MPS_PER_KNOT) { }
 			public override string Abbreviation { get { return "kn"; } }
 			protected override double UnitFactor { get { return MPS_PER_KNOT; } }
 		}
@@ -46,7 +53,7 @@
 		[Serializable]
 		public class KilometerPerHour : Speed
 		{
-			public KilometerPerHour(double value) : base(value * MPS_PER_KMH) { }
+			public KilometerPerHour(double value) : base(value, MPS_PER_KMH) { }
 			public override string Abbreviation { get { return "km/h"; } }
 			protected override double UnitFactor { get { return MPS_PER_KMH; } }
 		}
@@ -54,7 +61,7 @@
 		[Serializable]
 		public class MilePerHour : Speed
 		{
-			public MilePerHour(double value) : base(value * MPS_PER_MPH) { }
+			public MilePerHour(double value) : base(value, MPS_PER_MPH) { }
 			public override string Abbreviation { get { return "mph"; } }
 			protected override double UnitFactor { get { return MPS_PER_MPH; } }
 		}
@@ -78,7 +85,15 @@
 
 		public double ToKilometersPerHour()
 		{
-			return BaseValue / MPS_PER_KMH;
+			return InUnit(MPS_PER_KMH);
+		}
+
+		/// <summary>
+		/// This speed in the unit of which one is unitFactor metres per second.
+		/// </summary>
+		private double InUnit(double unitFactor)
+		{
+			return BaseValue / unitFactor;
 		}
 
 		/// <summary>
@@ -91,13 +106,13 @@
 			switch (CurrentUnits.SpeedUnits)
 			{
 				case UnitSystem.SpeedUnit.KilometersPerHour:
-					return new KilometerPerHour(BaseValue / MPS_PER_KMH);
+					return new KilometerPerHour(InUnit(MPS_PER_KMH));
 				case UnitSystem.SpeedUnit.MilesPerHour:
-					return new MilePerHour(BaseValue / MPS_PER_MPH);
+					return new MilePerHour(InUnit(MPS_PER_MPH));
 				case UnitSystem.SpeedUnit.MetersPerSecond:
 					return new MeterPerSecond(BaseValue);
 				default:
-					return new Knot(BaseValue / MPS_PER_KNOT);
+					return new Knot(InUnit(MPS_PER_KNOT));
 			}
 		}
 
